When tiles fall into emptied places and something goes wrong, the log hardly helps. The one message about a refused swap blames `ClothesGame` instead of the tile controller and does not say which tiles were involved. A swap from a tile that is still falling is silent, and so is a tile whose state is changed before it has landed, although either can leave the board visibly wrong. Make these situations identifiable from the log, including the tiles, their states and where they belong. Gameplay must not change, and normal play should log nothing new.

The only diagnostic around a swap today is the assert at the top of `SwapFrom`. When the receiving tile is not Collected it reports the state and returns. Its text starts with "ClothesGame.SwapFrom", but the method belongs to `ClothesTileController`, so a reader begins in the wrong class. It also gives only the receiver's state: neither tile is named and the source is not mentioned at all. On a board full of similar tiles, that is not enough to find the pair.

Two further mistakes pass without a word. The first is in the closing part of `SwapFrom`, where `condenseState` takes whatever `source.state` holds and the receiver becomes Condensing. If the source is itself still falling, the saved state is Condensing. That value is meant for the landing, so the receiver would probably land and still count as falling, while the state the source was really heading for is forgotten.

The second concerns the methods that give a tile a new state. `SetActiveTile`, `ActiveToIdle` and `SetInCollection` assign `state` without looking at what it was, and `SetIdle`, `SetCollected` and `SetDisabled` start their work just as unconditionally. The game's loop skips every tile whose state is not Condensing before it calls `Condense`. A tile that becomes Idle halfway down therefore gets no more steps and most likely hangs between two rows. By the time anyone sees that, the call responsible is long gone.

I want every message to identify a tile in the same way, so I put that in one private method, `DescribeTile`. It gives the object name, the state, the note, the current position and the resting position. The name alone is weak, because tiles made from one prefab can share it. The resting position is the most useful part during a fall, since the current position then belongs to the journey and not to the tile's place on the board.

For the early state changes I add `WarnIfCondensing`, called first in each of the six methods. It has to run before `state` is overwritten, otherwise there is nothing left to detect. It names the method, the new state and the state the tile would have landed in. A single check once per frame would need fewer calls and would also catch code that writes the public `state` directly, but it would notice only afterwards. Warning at the call itself lets Unity's stack trace point at the culprit, and that is worth the six short lines.

I use `Debug.LogWarning` for the new cases and not `DebugUI.Instance.Assert`. The assert is used here as a gate: a false result makes `SwapFrom` return. The new cases must not stop anything, and what the assert does on screen beyond returning false still has to be checked. `LogWarning` also accepts the tile as context, so selecting the entry in the editor highlights the object. The existing gate keeps its condition and its early return; only its text is different.

Take a receiver that is Idle with note 3. The present text is "ClothesGame.SwapFrom: In state Idle. Should be in Collected." The new one begins with "ClothesTileController.SwapFrom:", describes the receiver with state Idle, note 3 and both positions, says it cannot take over the source, describes the source in the same form, and ends with "Should be in Collected." The swap is refused in both cases.

Now take a tile that is Condensing with a saved state of Idle and receives `SetActiveTile`. Today `state` becomes Active and nothing is logged. With the check it still becomes Active and the same hash is returned, but one warning says that the tile was changed to Active before landing and would have landed as Idle. A tile that is Idle when `SetActiveTile` arrives leaves the helper at its first line, so no string is built and nothing is logged.

Some limits are deliberate. I do not warn when the source is Collected: such a swap moves an empty tile and saves Collected, which is a settled state, and I cannot be sure that no caller does it on purpose. The source warning runs after the receiver has been moved, so its current position may equal the source's, and the resting position is what tells the two apart. The assert text is built on every swap, as it is now, only longer; swaps happen once per moved tile, so that is acceptable. It also reads the source before the gate decides, so a null source fails there even when the receiver would have been refused. A fresh tile must not start out as Condensing, or its first fill would warn; the enum's zero value should be checked for that.

A test should pin down that a refused swap leaves both tiles untouched and names both, that a swap from a Condensing source logs one warning and still completes, and that each of the six methods warns exactly once on a Condensing tile and never on a settled one. In every case the resulting `state` should be the one the method sets today.

@@ -104,11 +104,41 @@
     }
 
 
+    /// <summary>
+    /// Identifies this tile in a log message. The note and both positions are included because
+    /// tiles made from one prefab can share a name.
+    /// </summary>
+    private string                             DescribeTile                    ()
+    {
+        return "tile \"" + name + "\" (state " + state
+            + ", note " + note
+            + ", at " + transform.position.ToString("F2")
+            + ", rests at " + condensePosition.ToString("F2") + ")";
+    }
+
+    /// <summary>
+    /// Logs a state change that arrives before the fall is over. Only tiles in state Condensing are
+    /// moved by the game, so such a tile would stay where its last step put it. Call this before
+    /// state is overwritten; the change itself still goes ahead.
+    /// </summary>
+    private void                               WarnIfCondensing                (string method, ClothesTileState next)
+    {
+        if (state != ClothesTileState.Condensing) return;
+
+        Debug.LogWarning("ClothesTileController." + method + ": " + DescribeTile()
+            + " is changed to " + next + " before landing. It would have landed in state "
+            + condenseState + ".", this);
+    }
+
+
     public void                                SwapFrom                        (ClothesTileController source)
     {
         // Only an emptied (Collected) tile may take another tile's contents; if the assert reports
         // false, nothing is changed.
-        if (DebugUI.Instance.Assert(state == ClothesTileState.Collected, "ClothesGame.SwapFrom: In state " + state + ". Should be in Collected.") == false) return;
+        if (DebugUI.Instance.Assert(state == ClothesTileState.Collected,
+            "ClothesTileController.SwapFrom: " + DescribeTile()
+            + " cannot take over " + source.DescribeTile()
+            + ". Should be in Collected.") == false) return;
 
 
         /* Change colors */
@@ -156,6 +186,15 @@
 
         /* Set new state */
         condenseState = source.state;
+        // A source that is itself still falling has no settled state to hand over, so this tile
+        // would be left Condensing after its own landing.
+        if (condenseState == ClothesTileState.Condensing)
+        {
+            Debug.LogWarning("ClothesTileController.SwapFrom: " + DescribeTile()
+                + " takes over " + source.DescribeTile()
+                + ", which is still falling and would have landed in state "
+                + source.condenseState + ".", this);
+        }
         source.state = ClothesTileState.Collected;
         state = ClothesTileState.Condensing;
     }
@@ -194,6 +233,8 @@
     /// </summary>
     public void                                SetIdle                         (string colorGroup, Color color, Sprite clothes)
     {
+        WarnIfCondensing("SetIdle", ClothesTileState.Idle);
+
         colorGroupID = colorGroup;
         this.color = color;
 
@@ -217,6 +258,8 @@
     /// </summary>
     public int                                 SetActiveTile                   ()
     {
+        WarnIfCondensing("SetActiveTile", ClothesTileState.Active);
+
         image.GetComponent<Image>().CrossFadeAlpha(1f, 0f, false);
         background.GetComponent<ClothesTileBackgroundController>().SetTargetAlpha(1f, BG_FADE_IN_TIME);
 
@@ -226,6 +269,8 @@
     }
     public void                                ActiveToIdle                    ()
     {
+        WarnIfCondensing("ActiveToIdle", ClothesTileState.Idle);
+
         image.GetComponent<Image>().CrossFadeAlpha(1f, 0f, false);
         background.GetComponent<ClothesTileBackgroundController>().SetTargetAlpha(1f, BG_FADE_IN_TIME);
         state = ClothesTileState.Idle;
@@ -246,6 +291,8 @@
 
     public void                                SetInCollection                 ()
     {
+        WarnIfCondensing("SetInCollection", ClothesTileState.InCollection);
+
         background.GetComponent<ClothesTileBackgroundController>().SetTargetAlpha(1f, BG_FADE_IN_TIME);
         state = ClothesTileState.InCollection;
     }
@@ -255,6 +302,8 @@
     /// </summary>
     public void                                SetCollected                    ()
     {
+        WarnIfCondensing("SetCollected", ClothesTileState.Collected);
+
         image.GetComponent<Image>().sprite = null;
         image.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
         background.GetComponent<ClothesTileBackgroundController>().SetTargetAlpha(0f, BG_FADE_OUT_TIME);
@@ -274,6 +323,8 @@
     /// </summary>
     public void                                SetDisabled                     (Color color, Sprite tissue)
     {
+        WarnIfCondensing("SetDisabled", ClothesTileState.Disabled);
+
         colorGroupID = string.Empty;
         this.color = color;
 
